When the Defective Unit or Dunestrider fixes cannot bind to the game's private members, the warning only says the member was "not found", even when it exists but has an unexpected shape. Worse, a getter whose type no longer matches makes the reflection lookup throw out of feature startup, so the later fixes (Dunestrider, Mimic, projectile homing, cauldron, parry) are never installed. A Dunestrider field of the wrong type is hooked anyway and errors on every death. Each of these cases should be caught at startup and skip only its own fix. The warning should name the actual reason.

The Defective Unit fix reads the protected `cachedModelTransform` property of `GenericCharacterDeath` through a delegate built once by `MakeCachedModelGetter`. That builder is one expression: `GetProperty(...)?.GetGetMethod(true)?.CreateDelegate(typeof(Func<GenericCharacterDeath, Transform>)) as Func<...>`. The `?.` steps cover a missing property and a missing getter. The last step covers nothing. `CreateDelegate` never returns null. When the getter's signature does not fit the requested delegate type, it throws `ArgumentException`. The `as` cast therefore guards against a case that cannot happen and leaves the one that can unguarded.

The builder is called straight from `OnEnable`, with no try around it, so that exception leaves `OnEnable` halfway through. Everything tracked after that point is never installed: the Dunestrider hook, both Mimic hooks, the two projectile finders, the cauldron and the Enforcer parry. What catches the exception depends on the base `Feature` class. In the best case the feature is reported as failed; either way those later fixes are gone. The class header promises that hooks which cannot bind are reported instead of breaking the plugin, and this path breaks that promise.

The Dunestrider fix has a related gap. `OnEnable` only checks that `ClayBossCenter` is not null before hooking. `OnClayBossDeath` then does `(Transform)ClayBossCenter.GetValue(self)` and `SetValue(self, self.outer.transform)`. If `centerTransform` exists but has some other type, the hook is still installed. Every boss death then throws `InvalidCastException` inside the try. That goes to `Fail(e)`, after which `orig` runs unchanged. The error repeats on every death, while the fix itself never does anything. A problem that could be settled once at startup turns into an error on every death.

The messages are also vague. Both warnings say only that the member was "não encontrado". That is wrong when the member exists and only its type or accessor differs, and it gives someone looking at the log no clue what changed.

My plan is to make the getter builder report why it failed instead of returning a bare null or throwing. It gets an `out string failure` parameter and becomes a short method with one exit per step. `GetProperty` sits in a try that catches `AmbiguousMatchException`, since that method throws when several properties share the name. A missing property gives the existing text "cachedModelTransform não encontrado", so the message for the familiar case stays the same. Next comes a check that the property type is assignable to `Transform`, then a check for a missing getter. Finally `CreateDelegate` is wrapped in a try that catches `ArgumentException` and keeps its message in the reason. The explicit type check covers the common mismatch without relying on an exception. Binding a getter that returns a subtype of `Transform` to a delegate returning `Transform` is legal for reference types, so the check is not stricter than the binding. I use a direct cast in place of `as`, because the result is always the requested type.

In `OnEnable` the call becomes `_cachedModel ??= MakeCachedModelGetter(out modelFailure)`, with `modelFailure` set to null beforehand. If the delegate was already cached from an earlier enable, the builder is not called, `modelFailure` stays null, and the `else` branch that logs it is not reached. The warning now reads "[GameFixes] Defective Unit: {reason}; correção não aplicada." Static caching still works as the existing comment says: only a successful result is stored, so a failed lookup is tried again on the next enable.

For the Dunestrider fix I add a small static method next to `ClayBossCenter`. It returns null when the field can be used and a reason otherwise. A missing field keeps the text "centerTransform não encontrado". A field whose `FieldType` is not exactly `Transform` gets a message naming both types. I require an exact match rather than assignability in one direction. The hook both reads the value as a `Transform` and writes a `Transform` into the field. A field typed `Component` would accept the write but could hold something that fails the read. A field typed `RectTransform` would accept the read but reject the write. Only `Transform` is safe both ways. `OnEnable` logs the reason or installs the hook, and the comments on `OnEnable`, on `ClayBossCenter` and inside `OnClayBossDeath` now say that the type is checked before hooking, so the cast cannot fail there.

I considered wrapping the whole reflection section of `OnEnable` in one try/catch. That would stop the crash, but it would lump both lookups together, give no reason for either, and still let a wrong-typed field be hooked. Checking each step and failing softly keeps the other fixes independent, which is the design already used by `Track`.

Two example cases. First, suppose `cachedModelTransform` exists but returns `GameObject`. Today `CreateDelegate` throws `ArgumentException` out of `OnEnable`, and the Dunestrider, Mimic, projectile, cauldron and parry fixes are never installed. After the change, the log shows "[GameFixes] Defective Unit: cachedModelTransform é do tipo UnityEngine.GameObject, esperado UnityEngine.Transform; correção não aplicada." and every later fix is installed as usual. Second, suppose `centerTransform` is typed `GameObject`. Today the hook is installed, and each Dunestrider death sends an `InvalidCastException` to `Fail` before `orig` runs. After the change there is one warning at enable, "centerTransform é do tipo UnityEngine.GameObject, esperado UnityEngine.Transform", and no hook.

When both members are as expected, nothing changes. The delegate is built the same way, the field passes the check, both hooks are installed, and neither warning is logged. `OnDisable` still removes both handlers unconditionally, which is harmless when they were never added. Callers only construct the feature with its config and logger, and that constructor is untouched.

A test should pin down three cases for the builder: a missing property, a property of the wrong type, and a valid property, where it returns a working delegate and no reason. The second case must return null without throwing. A fourth case checks that `OnEnable` still installs the hooks after the Defective Unit block when the builder fails. The field check needs the same cases, null, wrong type and `Transform`, with null returned only for the last.

@@ -72,17 +72,20 @@
                 () => On.EntityStates.VoidBarnacle.NoCastSpawn.OnEnter += OnBarnacleSpawn);
 
             // Cached in a static field, so the reflection lookup runs at most once while it
-            // succeeds. A null result means the property or getter was not found.
-            _cachedModel ??= MakeCachedModelGetter();
+            // succeeds. A null result means the lookup failed and modelFailure names the step;
+            // the lookup never throws, so the fixes below are still installed.
+            string modelFailure = null;
+            _cachedModel ??= MakeCachedModelGetter(out modelFailure);
             if (_cachedModel != null)
                 Track("DefectiveUnit.DeathState.AttemptDeathBehavior", () => On.EntityStates.DefectiveUnit.DeathState.AttemptDeathBehavior += OnDefectiveDeath);
             else
-                Log.LogWarning("[GameFixes] Defective Unit: cachedModelTransform não encontrado; correção não aplicada.");
+                Log.LogWarning($"[GameFixes] Defective Unit: {modelFailure}; correção não aplicada.");
 
             // Checked before hooking because OnClayBossDeath dereferences ClayBossCenter without a
-            // null test.
-            if (ClayBossCenter == null)
-                Log.LogWarning("[GameFixes] Dunestrider: centerTransform não encontrado; correção não aplicada.");
+            // null test and casts its value to Transform.
+            string centerFailure = DescribeClayBossCenterFailure();
+            if (centerFailure != null)
+                Log.LogWarning($"[GameFixes] Dunestrider: {centerFailure}; correção não aplicada.");
             else
                 Track("ClayBoss.DeathState.AttemptDeathBehavior", () => On.EntityStates.ClayBoss.DeathState.AttemptDeathBehavior += OnClayBossDeath);
 
@@ -168,7 +171,8 @@
             try
             {
                 // A field holding null or a destroyed Transform converts to false, so both get
-                // replaced. The fix is skipped when there is no outer.
+                // replaced. The fix is skipped when there is no outer. OnEnable only hooks when
+                // the field is typed Transform, so the cast cannot fail here.
                 if (self.outer && !(Transform)ClayBossCenter.GetValue(self))
                 {
                     ClayBossCenter.SetValue(self, self.outer.transform);
@@ -180,9 +184,48 @@
             orig(self);
         }
 
-        private static Func<GenericCharacterDeath, Transform> MakeCachedModelGetter() => typeof(GenericCharacterDeath)
-            .GetProperty("cachedModelTransform", BindingFlags.NonPublic | BindingFlags.Instance)?.GetGetMethod(true)
-            ?.CreateDelegate(typeof(Func<GenericCharacterDeath, Transform>)) as Func<GenericCharacterDeath, Transform>;
+        // Builds a delegate for the cachedModelTransform getter. Each failing step returns null
+        // with the reason in failure instead of throwing, so a changed game build only costs the
+        // Defective Unit fix.
+        private static Func<GenericCharacterDeath, Transform> MakeCachedModelGetter(out string failure)
+        {
+            failure = null;
+            PropertyInfo prop;
+            try
+            {
+                prop = typeof(GenericCharacterDeath).GetProperty("cachedModelTransform", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                failure = "cachedModelTransform ambíguo (mais de uma propriedade com esse nome)";
+                return null;
+            }
+            if (prop == null)
+            {
+                failure = "cachedModelTransform não encontrado";
+                return null;
+            }
+            if (!typeof(Transform).IsAssignableFrom(prop.PropertyType))
+            {
+                failure = $"cachedModelTransform é do tipo {prop.PropertyType.FullName}, esperado {typeof(Transform).FullName}";
+                return null;
+            }
+            MethodInfo getter = prop.GetGetMethod(true);
+            if (getter == null)
+            {
+                failure = "cachedModelTransform não tem getter";
+                return null;
+            }
+            try
+            {
+                return (Func<GenericCharacterDeath, Transform>)getter.CreateDelegate(typeof(Func<GenericCharacterDeath, Transform>));
+            }
+            catch (ArgumentException e)
+            {
+                failure = $"getter de cachedModelTransform incompatível com o delegate ({e.Message})";
+                return null;
+            }
+        }
 
         private static Func<GenericCharacterDeath, Transform> _cachedModel;
 
@@ -200,10 +243,22 @@
         }
 
         /// <summary>
-        /// Resolved once when the type loads. It stays null if the field is absent, and OnEnable
-        /// then installs no hook.
+        /// Resolved once when the type loads. It stays null if the field is absent; OnEnable
+        /// installs no hook then, nor when the field is not typed Transform.
         /// </summary>
         private static readonly FieldInfo ClayBossCenter = typeof(EntityStates.ClayBoss.DeathState).GetField("centerTransform", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Null when ClayBossCenter can be both read as a Transform and assigned one; otherwise
+        // the reason the Dunestrider fix cannot be installed.
+        private static string DescribeClayBossCenterFailure()
+        {
+            if (ClayBossCenter == null)
+                return "centerTransform não encontrado";
+            // Exact match: the hook reads the value as Transform and writes a Transform back.
+            if (ClayBossCenter.FieldType != typeof(Transform))
+                return $"centerTransform é do tipo {ClayBossCenter.FieldType.FullName}, esperado {typeof(Transform).FullName}";
+            return null;
+        }
 
         // A spawn effect with neither a direct nor a valid addressable reference is dropped
         // before the state reads it.
